The race gap display loses timing whenever a car's history gets a hole. A forward step longer than 35 is never filled in. That happens after a slow frame or a sparse update at racing speed, and the points it skips stay unknown for the rest of the race, so those cars show "计时中".

Worse, right after a jump that was deliberately not filled in, At can draw a straight line from the last point before the jump to the sample after it. That produces a plausible-looking but wrong time.

Wanted: believable long moves are timed, and jumps are never bridged.

RaceTimeline keeps one crossing time per evenly spaced point along total distance. Record fills those points from consecutive samples. At reads them back, interpolating between neighbours, and Gap turns the leader's reading at a car's classification distance into the figure that Label shows. Today Record fills in a sample only when no Discontinuity is pending, the move is forward, the move is at most 35, and time has not gone back. Any other sample just becomes the new reference point. So nothing that falls outside those rules ever reaches the list.

The cap of 35 is a distance, not a speed. Per frame it is generous: a 0.02 s frame would need 1750 distance per second to exceed it. But a sample is not always one short frame. A hitch, a backgrounded window or a remote car updated at a lower rate can deliver a half-second step, and at racing speed that easily exceeds 35. Every point inside such a step stays NaN forever, because the first recorded time is kept and nothing comes back for the skipped ones. At returns NaN as soon as the lower point is NaN. Any car whose classification distance falls into that stretch therefore shows "计时中" until it drives past it.

Take a move from 75 at 10 s to 125 at 10.5 s with a spacing of 40. The movement is 50, so today nothing is filled: points 2 (at 80) and 3 (at 120) stay NaN, and At(100) returns NaN. I want this filled as an ordinary move. With ratios 5/50 and 45/50, point 2 gets 10.05 s and point 3 gets 10.45 s, and At(100) returns 10.25 s.

The second problem sits in At's frontier branch. When the lower point is recorded but the next one is not, At interpolates toward the latest sample, provided that sample lies at or beyond the queried distance and beyond the lower point. But Record updates previousDistance and previousTime even for samples it refuses to fill. Say the leader's history runs up to point 2 at 10.25 s, then Discontinuity is called and Record(200, 11) arrives. At(100) has lower 2 and no point 3. The checks 200 ≥ 100 and 200 > 80 both pass, so it returns 10.25 + 0.75 × 20/120 = 10.375 s. That is a gap figure bridged straight across the very jump the caller asked to leave unfilled. The same happens after a forward move refused for being too long.

For the first problem, the code already suggests an easy fix: raise the 35. I reject that. Any fixed distance cap either stays too small for sparse samples or becomes large enough to accept a forward teleport or respawn that nobody flagged with Discontinuity. What separates a slow sample from a jump is implied speed.

I keep the existing rule exactly as it is. Forward moves of at most 35 with non-decreasing time are still filled however little time they took, so nothing that is filled today stops being filled. On top of that, I add a second way in for longer moves: they need some elapsed time, no more than 1.5 s of it, and a speed of at most 120 distance per second. That speed is far above anything a car does at these scales, yet far below an instantaneous teleport. The elapsed-time ceiling keeps a long pause from being smeared linearly across many points, where the straight line says little about when each point was really passed.

The NaN case needs care. Today a NaN time fails `time >= previousTime` and the sample is refused. I write the check as `!(elapsed >= 0d)` so that a NaN still counts as going back, and not as a short move.

For the second problem, I considered a simple flag meaning "the latest sample was filled in". That is not enough. After a refused jump to 300, a later filled move from 300 to 310 would set the flag again, and At(90) would still bridge from point 2 to the sample at 310. What At really needs to know is where the latest unbroken run of samples began. Interpolating toward the latest sample is honest only when that run started before the lower point. So I keep a runStart distance and require `runStart < referenceDistance` in the frontier branch. In the Discontinuity example, runStart becomes 200, which is not below 80, so At(100) now returns NaN. In the normal case the run started well back, and the branch behaves exactly as before.

How runStart moves needs the most thought. Reset sets it to the starting distance. A forward move that is not filled in sets it to the new distance, because that move leaves a hole. A zero move leaves it alone. Otherwise a leader standing still would suddenly lose the frontier reading it has today.

A backward move lowers runStart to the new distance if that is smaller, and never raises it. Raising it would let small reverse jitter cut off frontier readings that work now. Lowering it matters when a car jumps ahead, respawns behind the hole and then drives back through it: the new run genuinely crosses the points in between. The strict comparison also handles a run that begins exactly on a point. Moving on from there does not record that point, so whatever time it holds came from another pass.

Structurally, I split Record into a decision and a fill. Continues holds the acceptance rules. Fill holds the unchanged point-range and interpolation logic, which moves as a body together with its comments and gains the long-move example. Record itself then only chooses between filling and adjusting runStart before it moves the reference point, exactly as now. The constants stay private, so no public surface changes. Spacing, SplitsPerLap, Reset, Discontinuity, Record, At, Gap and Label keep their signatures.

Several comments become false or incomplete and must be mended. The header says what Record and At do. The comment about filling "only forward moves of at most 35" describes the decision and now belongs with Continues. The frontier comment in At must mention the run condition. Discontinuity gains a summary: a forward move after it starts a new run, while a backward one is treated like any other move back.

Callers notice the change only through the gap text. The host builds the gap string that goes out in online state with Label, and the HUD draws Label for each peer, so both show fewer "计时中" entries after slow samples. Both also stop showing invented figures right after an unfilled jump, where they show "计时中" instead. The text format itself does not change.

Tests should pin down the following:

- The 75→125 sample over 0.5 s yields 10.05 s and 10.45 s, with At(100) at 10.25 s.
- The same 50 covered in 0.2 s (250 per second) stays unfilled.
- The same 50 covered in 2 s stays unfilled because of the time ceiling.
- A 30 move with zero elapsed time is still filled, as today.
- A NaN time is refused.
- After Discontinuity and Record(200, 11), At(100) is NaN.
- A stationary sample or slight reverse after passing 80 still lets At(82) interpolate.
- A forward jump followed by a respawn behind the hole and a drive back through it gives the crossed points values again.

@@ -2,7 +2,10 @@
  * Reads driver controls and keeps a time history along racing distance for gap display.
  * DriverInput reads keys, merges touch controls and eases steering onto the car.
  * RaceTimeline.Record stores, once each, the interpolated time a car passed evenly spaced points.
- * At reads that history back so Gap can compare when the leader stood at a car's current distance.
+ * A longer sample is still filled in when its implied speed and elapsed time are believable, so a
+ * slow frame or a sparse update leaves no hole, while any other forward jump starts a new run.
+ * At reads that history back so Gap can compare when the leader stood at a car's current distance,
+ * and never interpolates from before the start of the latest run toward the latest sample.
  * Reset must run before the first Record, and Discontinuity before a jump so the jump is not
  * filled in.
  */
@@ -71,18 +74,46 @@
 
         public static float Spacing => Circuit.Length / SplitsPerLap;
 
+        /// <summary>
+        /// Forward moves no longer than this are always filled in, however little time they took.
+        /// </summary>
+        private const float ShortMove = 35f;
+
+        /// <summary>
+        /// A longer forward move is still filled in when it implies no more than this distance per
+        /// second, which no car reaches, so a slow frame or a sparse update leaves no hole.
+        /// </summary>
+        private const double MaxBridgeSpeed = 120d;
+
+        /// <summary>
+        /// A longer forward move spanning more time than this is not filled in, since a straight
+        /// line over a long pause says little about when each point was passed.
+        /// </summary>
+        private const double MaxBridgeSeconds = 1.5d;
+
         private float previousDistance;
         private double previousTime;
         private bool discontinuity;
 
+        /// <summary>
+        /// Distance where the latest unbroken run of samples began; At never interpolates from a
+        /// point at or before it toward the latest sample.
+        /// </summary>
+        private float runStart;
+
         public void Reset(float distance)
         {
             crossings.Clear();
             previousDistance = distance;
             previousTime = 0d;
+            runStart = distance;
             discontinuity = false;
         }
 
+        /// <summary>
+        /// Marks the next sample as a jump: a forward one is not filled in and starts a new run,
+        /// and a backward one is treated like any other move back.
+        /// </summary>
         public void Discontinuity()
         {
             discontinuity = true;
@@ -91,33 +122,60 @@
         public void Record(float distance, double time)
         {
             var movement = distance - previousDistance;
-            // Fills in only forward moves of at most 35 with non-decreasing time; any other call
-            // just moves the reference point.
-            if (!discontinuity && movement > 0f && movement <= 35f &&
-                time >= previousTime)
-            {
-                // Covers points strictly after the previous distance up to and including the new
-                // one; a start behind 0 begins at point 0.
-                var firstPoint = previousDistance < 0f ? 0 :
-                    Mathf.Max(0, Mathf.FloorToInt(previousDistance / Spacing) + 1);
-                var lastPoint = Mathf.FloorToInt(distance / Spacing);
-                if (previousDistance < 0f && distance >= 0f) firstPoint = 0;
-                for (var i = firstPoint; i <= lastPoint; i++)
-                {
-                    while (crossings.Count <= i) crossings.Add(double.NaN);
-                    // The first recorded time for a point is kept.
-                    if (double.IsNaN(crossings[i]))
-                    {
-                        // With Spacing 40, moving from 75 at 10 s to 85 at 10.5 s sets point 2, at
-                        // distance 80, to 10.25 s.
-                        var ratio = (i * Spacing - previousDistance) / movement;
-                        crossings[i] = previousTime + (time - previousTime) * ratio;
-                    }
-                }
+            var elapsed = time - previousTime;
+            if (!discontinuity && Continues(movement, elapsed))
+            {
+                Fill(distance, time, movement);
+            }
+            else if (movement > 0f)
+            {
+                // A forward move that is not filled in leaves a hole, so the new run starts here.
+                runStart = distance;
+            }
+            else if (movement < 0f)
+            {
+                // A move back never raises the run start, so small reverses keep today's readings
+                // and a car driving back through a hole rebuilds a run that crosses it.
+                runStart = Mathf.Min(runStart, distance);
             }
             previousDistance = distance;
             previousTime = time;
             discontinuity = false;
+        }
+
+        private static bool Continues(float movement, double elapsed)
+        {
+            // Only forward moves whose time does not go back are filled in; a NaN time counts as
+            // going back.
+            if (!(movement > 0f) || !(elapsed >= 0d)) return false;
+            if (movement <= ShortMove) return true;
+            // A longer move must take some time, no more than MaxBridgeSeconds, at no more than
+            // MaxBridgeSpeed; a forward teleport without Discontinuity fails this and is not filled.
+            if (elapsed <= 0d || elapsed > MaxBridgeSeconds) return false;
+            return movement / elapsed <= MaxBridgeSpeed;
+        }
+
+        private void Fill(float distance, double time, float movement)
+        {
+            // Covers points strictly after the previous distance up to and including the new one;
+            // a start behind 0 begins at point 0.
+            var firstPoint = previousDistance < 0f ? 0 :
+                Mathf.Max(0, Mathf.FloorToInt(previousDistance / Spacing) + 1);
+            var lastPoint = Mathf.FloorToInt(distance / Spacing);
+            if (previousDistance < 0f && distance >= 0f) firstPoint = 0;
+            for (var i = firstPoint; i <= lastPoint; i++)
+            {
+                while (crossings.Count <= i) crossings.Add(double.NaN);
+                // The first recorded time for a point is kept.
+                if (double.IsNaN(crossings[i]))
+                {
+                    // With Spacing 40, moving from 75 at 10 s to 85 at 10.5 s sets point 2, at
+                    // distance 80, to 10.25 s; moving from 75 at 10 s to 125 at 10.5 s sets
+                    // point 2 to 10.05 s and point 3, at 120, to 10.45 s.
+                    var ratio = (i * Spacing - previousDistance) / movement;
+                    crossings[i] = previousTime + (time - previousTime) * ratio;
+                }
+            }
         }
 
         public double At(float distance)
@@ -134,9 +192,11 @@
             }
 
             // Past the last recorded point, interpolates toward the latest sample when it lies at
-            // or beyond the queried distance.
+            // or beyond the queried distance and its run began before the point, so a jump that
+            // was not filled in is never bridged here.
             var referenceDistance = lower * Spacing;
-            if (previousDistance >= distance && previousDistance > referenceDistance)
+            if (previousDistance >= distance && previousDistance > referenceDistance &&
+                runStart < referenceDistance)
             {
                 var ratio = (distance - referenceDistance) /
                     (previousDistance - referenceDistance);
